When a test using the shared scene helpers fails because something in the scene is missing, the failure says almost nothing. Reading text or a button whose object is absent ends in a bare null reference. Triggering a gate that is not there is passed on to the ball as null. If buying the second ball does not work, callers later fail on an out-of-range index. Helper failures should say what was looked for, what was found instead, and which preferences file the scene was loaded from, so a broken scene can be told apart from a broken assertion.

The helpers in Play mostly chain lookups without checking them. Text and Button call Find(name) and go straight on to GetComponent and to .text. A missing object under Canvas therefore throws a NullReferenceException inside the helper. A missing Text component does the same one step later. Balls does the same with GameObject.Find("GameCtrl"). In every case the stack trace points at a one-line helper, and the message names neither the path nor the component.

Trigger is weaker still. It hands Collider(name) to SendMessage as is, and Collider returns null by design when root/colls has no such child. Volley already guards gate1 with a null check before triggering, which suggests that triggering a missing collider is a known trap. What the ball does with a null collider is decided in BallCtrl. Probably it fails there, far from the test line, or does nothing at all. Collide has the same gap. When Collider("end") or Collider("gate0") finds nothing, it builds a Collision2D around null and sends it on.

AimTwoBalls promises two balls in its comment, but it checks neither the purchase nor the result. It ignores the bool that Player.Click returns, even though other tests assert exactly that value for the same buttons. Callers index balls[1] directly, so a failed purchase surfaces as an IndexOutOfRangeException in the test body. That reads like a test bug rather than a setup failure.

Load also loses information. It writes a fresh preferences file under the temp directory with a GUID name and keeps the path only in a local. When something goes wrong later there is no way to tell which prefs the scene started from. The default "PlayDate=now" and a purchase-ready "GoldNum=60" set-up fail in very different ways. I keep the path in a static field set right after the file is written, and a small Context helper appends it to every helper failure, together with the scene name "main" that Load always uses.

For the lookups I add a Require step that takes the path and the found object and throws an InvalidOperationException naming the path when the object is null. Text and Button go through it and then check the component separately, so "no object" and "object without a Text" give different messages. I write Text and Button out in full rather than through one generic helper. I don't know what constraint the engine puts on GetComponent<T>, and spelling out the two concrete types avoids depending on it. Find itself stays exactly as it is, returning null. Callers such as the block counting use it directly on "root", and changing its contract is not part of this work. Collider also keeps returning null, because Volley depends on that to decide whether gate1 still exists.

Trigger now looks the collider up once, throws with the root/colls path when it is missing, and otherwise sends the same object it sends today. Collide only receives a Collider2D, so it cannot name the path. Its message says that no collider came in and that the name given to Collider is probably not under root/colls. AimTwoBalls throws if the BtB1 click is refused, mentioning the GoldNum=60 set-up, and throws if the ball count after the aim is not 2. Otherwise it returns the same array as before.

Two examples show the effect. Play.Text("TextX") on a scene with no such label throws a NullReferenceException today, pointing at the Text helper. Afterwards it throws "No object at Canvas/TextX (scene "main" loaded with preferences <temp path>.txt)". If the purchase in AimTwoBalls were accepted but produced only one ball, the caller's balls[1] would throw an index error today. Afterwards the helper throws "Expected the bought ball beside the first, found 1 balls" with the same context.

The edge cases are about keeping what works today working. For objects that exist, Text and Button return the same values. Balls returns the same array when GameCtrl exists. Trigger and Collide send the same message and argument when the collider exists. Volley keeps its own gate1 guard, which still matters because Trigger now throws where it used to pass null. The only behaviour that changes is on paths that already failed, or that silently sent null into the ball. That is the point of the task. No test should rely on triggering a missing collider as a no-op. I believe none do, but that still has to be checked against the gate tests.

A test for this should pin the messages down. It can call Play.Text on a name that does not exist and assert that the exception is an InvalidOperationException whose message contains "Canvas/" and the name. It can call Play.Trigger with an unknown collider name and expect the root/colls path in the message. It can also check that AimTwoBalls still hands back two balls on the normal path.

@@ -11,11 +11,15 @@
 
 static class Play
 {
+	// The preferences file behind the scene now loaded, named in failure messages.
+	static string prefsFile;
+
 	// Without saved preferences of its own, a game starts as a return within the hour: no reward.
 	public static void Load(string prefs = null)
 	{
 		string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
 		File.WriteAllText(file, prefs ?? "PlayDate=" + DateTime.Now);
+		prefsFile = file;
 		Player.Reset(file);
 		GameCtrl.bShowCollect = true;
 		Player.AddScene("main", MainScene.Build);
@@ -30,12 +34,45 @@
 	}
 
 	public static GameObject Find(string name) { return GameObject.Find("Canvas/" + name); }
-	public static string Text(string name) { return Find(name).GetComponent<Text>().text; }
-	public static Button Button(string name) { return Find(name).GetComponent<Button>(); }
-	public static BallCtrl[] Balls() { return GameObject.Find("GameCtrl").transform.GetComponentsInChildren<BallCtrl>(); }
+	public static string Text(string name)
+	{
+		var text = Require("Canvas/" + name, Find(name)).GetComponent<Text>();
+		if (text == null)
+			throw new InvalidOperationException("Canvas/" + name + " has no Text" + Context());
+		return text.text;
+	}
+	public static Button Button(string name)
+	{
+		var button = Require("Canvas/" + name, Find(name)).GetComponent<Button>();
+		if (button == null)
+			throw new InvalidOperationException("Canvas/" + name + " has no Button" + Context());
+		return button;
+	}
+	public static BallCtrl[] Balls() { return Require("GameCtrl", GameObject.Find("GameCtrl")).transform.GetComponentsInChildren<BallCtrl>(); }
 	public static Collider2D Collider(string name) { return GameObject.Find("root/colls/" + name)?.GetComponent<Collider2D>(); }
-	public static void Collide(BallCtrl ball, Collider2D with) { ball.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(with)); }
-	public static void Trigger(BallCtrl ball, string name) { ball.gameObject.SendMessage("OnTriggerEnter2D", Collider(name)); }
+	public static void Collide(BallCtrl ball, Collider2D with)
+	{
+		if (with == null)
+			throw new InvalidOperationException("Collide was given no collider; the name passed to Collider is probably not under root/colls" + Context());
+		ball.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(with));
+	}
+	public static void Trigger(BallCtrl ball, string name)
+	{
+		Collider2D with = Collider(name);
+		if (with == null)
+			throw new InvalidOperationException("No collider at root/colls/" + name + " to trigger" + Context());
+		ball.gameObject.SendMessage("OnTriggerEnter2D", with);
+	}
+
+	// Failure messages name what was looked for and the preferences the scene was loaded with.
+	static string Context() { return " (scene \"main\" loaded with preferences " + (prefsFile ?? "none") + ")"; }
+
+	static GameObject Require(string path, GameObject found)
+	{
+		if (found == null)
+			throw new InvalidOperationException("No object at " + path + Context());
+		return found;
+	}
 
 	public static void Aim(float dragX)
 	{
@@ -49,10 +86,14 @@
 	public static BallCtrl[] AimTwoBalls(float dragX)
 	{
 		Load("GoldNum=60\nBestScore=0\nPlayDate=" + DateTime.Now);
-		Player.Click(Button("BtB1"));
+		if (!Player.Click(Button("BtB1")))
+			throw new InvalidOperationException("BtB1 did not take the click with GoldNum=60" + Context());
 		Frames(8);
 		Aim(dragX);
-		return Balls();
+		BallCtrl[] balls = Balls();
+		if (balls.Length != 2)
+			throw new InvalidOperationException("Expected the bought ball beside the first, found " + balls.Length + " balls" + Context());
+		return balls;
 	}
 
 	public static void Release()
